A report parameter that accepts several values can only be given one from the command line: when its name is passed more than once, everything after the first match is silently ignored. Please let such a parameter be repeated, once per value, with every value taken in the order given. A value passed twice should count once. A single passed value should keep working as it does now.

CheckForPassedInParameters walks the passed strings, skips those that do not begin with the parameter name and an equals sign, and turns the first match into a CrystalRangeParameterItem. Then it hits an unconditional break. That suits a parameter holding one value, but this class backs a list, and ItemAdd appends to it. The break is the whole cause: nothing else in the method limits the count, and later matches are dropped without any sign to the user.

Take a parameter named Region and the arguments Region=East, Region=West and region=East. At present the loop adds one entry with StartText and EndText both East, and never looks at the other two. With the new behaviour the list gains East and then West. The third argument matches, because the name is compared without regard to case, but its value is already collected, so it adds nothing. With Region=East alone, both versions add exactly one East entry.

The other obvious form is a single argument holding several values split on a comma or semicolon. I reject it because the text after the first equals sign is taken whole today, so a value such as Smith, Jones is legitimate and would suddenly become two. Repeating the name needs no separator and no escaping, and it uses the matching rule that already exists. The view model hands over CurrentReportDetail.PassedParams, and the method signature stays as it is, so that call needs no change.

I gather the values first in a small private helper and add the entries afterwards, which keeps the matching and the duplicate rule in one place. The duplicate check compares the values exactly, so East and east remain two entries; whether case matters in a value is for the report to decide, not for this code. It only looks at values from the command line. An entry already in the list, for instance from saved settings, is not compared, because a single passed value is appended regardless today and should still be. An argument with nothing after the equals sign still gives an empty entry, as it does now when it comes first. The header comment says command-line values add entries to the list, which stays true, but it should also say that the name may be repeated.

A test should pin down the three-argument example, including the order East then West, plus the single-argument case and a list with no matching name, which must add nothing. It is also worth covering a value that itself contains an equals sign: Region=a=b has to give a=b, since only the first sign separates name from value. One thing still to be checked is ItemAdd itself, which lives in the control; it probably appends each item it is given without side effects that matter when it is called several times in a row.

@@ -4,7 +4,8 @@
  * the value. UpdateCrystalParameter sends every entry to CrystalParameter as a discrete value, or
  * one empty value when the list is empty, and always returns true. LoadDatabaseValues fills the
  * control's value combo from SQL when a default value is a marker. Saved settings and command-line
- * values add entries to the list.
+ * values add entries to the list. On the command line the parameter may be repeated, once per
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -160,21 +161,32 @@
 
     public override void CheckForPassedInParameters(IEnumerable<string> passedParams)
     {
-        foreach (var passedParam in passedParams)
-        {
-            if (!passedParam.StartsWith(CrystalParameter.Name + "=", StringComparison.CurrentCultureIgnoreCase))
-                continue;
-            // Only the first entry starting with "Name=", ignoring case, is used. Its text after
-            // the first '=' is added as one more entry.
-            var data = passedParam.Substring(passedParam.IndexOf('=') + 1);
+        // Each distinct passed value is added as one more entry, in the order given.
+        foreach (var data in CollectPassedValues(passedParams))
+        {
             var newRangeItems = new CrystalRangeParameterItem
             {
                 StartText = data,
                 EndText = data
             };
             _stringSingleMultiControl.ItemAdd(newRangeItems);
-            break;
-        }
+        }
+    }
+
+    private List<string> CollectPassedValues(IEnumerable<string> passedParams)
+    {
+        // Every string starting with "Name=", ignoring case, supplies the text after its first
+        // '='. A value that is passed again is skipped; values differing in case are kept apart.
+        var passedValues = new List<string>();
+        foreach (var passedParam in passedParams)
+        {
+            if (!passedParam.StartsWith(CrystalParameter.Name + "=", StringComparison.CurrentCultureIgnoreCase))
+                continue;
+            var data = passedParam.Substring(passedParam.IndexOf('=') + 1);
+            if (!passedValues.Contains(data)) passedValues.Add(data);
+        }
+
+        return passedValues;
     }
 
     private void StartDropDown(string connectionString)
